The image tests ask for one single image type only once, a season's banner. Movies and people are only ever asked for all types together, so a type filter that is ignored, or that returns the wrong picture, goes unnoticed for them. Unknown ids are checked for a person's images only. We want the tests to show, for series, season, movie and person, that asking for one type gives exactly the matching images from the full answer and logs no provider error, and that unknown series and movies give no images either. Every existing check stays.

The image test already covers the unfiltered case. A movie asked with a null type must give Primary, Backdrop and Logo, and a person asked the same way must give a single Primary portrait. The only request in these lines that names a type is the season's, which passes ImageType.Banner and expects one image whose address ends in the season's banner path. So the type argument rests on one item kind and one value.

The gap is easy to see with a movie. Suppose a request for ImageType.Logo ignores the type and returns all three images. The present lines still pass, because the movie is never asked for a single type. The same goes for a request that returns the poster when the backdrop is wanted. A user picking an image for one slot would meet such a fault at once, so it deserves a check.

I want one rule that suits all four items instead of a separate list of expected values for each. The full answer is that rule: whatever comes back for a null type, restricted to one type, must be what comes back when that type is requested. A private helper, AssertImagesByType, takes the item, fetches the full list, then goes through Primary, Banner, Backdrop and Logo and compares type and address in order. Passing a list of offered types to the helper is the other option, but it would repeat values that the direct assertions hold, and it would say nothing about which picture comes back.

Under the new lines the movie's Logo request is compared with the one Logo entry in the full list, so three returned images fail the check. Its Banner request is compared with nothing, because the full list has no Banner, and anything returned fails. For the person, Primary must give the portrait again and the other three types must give empty answers. Both the matching and the absent case are therefore exercised for these items, without any new test data.

Two ways of passing for the wrong reason need closing. If the full list were empty, every comparison would be empty against empty, so the helper first requires at least one image. And an empty answer for an absent type could hide a provider that failed, since a failed lookup may well look like an empty one from outside. The helper therefore reads the provider error count at the start and requires the same count at the end, the pattern the unknown-id test uses around its own calls.

The helper proves consistency, not content. If both the full and the filtered answer left out the same image, it would not notice. That is why the direct assertions stay exactly as they are: the movie's three types, the person's single Primary and the season's banner path remain the fixed points, and the helper ties the filtered requests to them. I call it for series and season after the season's banner check, when both have been created in the library, and for movie and person at the end of the test.

The unknown-id test has a related hole. It asks for the images of an unknown person only, although it looks up unknown series and movies for metadata. I add series and movie image requests there, each with a null type and with Primary, all of which must be empty. They sit before the closing comparison of the error count, so an unknown id that is logged as a failure is caught as well. The plug-in probably treats an unknown id alike in all its image lookups; if it does not, this is where it should show.

Nothing outside the tests changes, and no new import is needed, because the image types, LINQ and the provider manager are already in use here. The cost is a handful of extra requests per item to the local service: five for each helper call, one for the full list and one for each of the four types. I keep those four types as a plain array in the helper, since they are the ones these tests already name and going through every member of the enum would add requests without adding a case that matters here.

@@ -49,6 +49,27 @@
             return _fixture.Providers.GetMetadata<T, TLookup>(info, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Asks for the item's images once for every type together and then for one type at a time,
+        /// and checks that each single-type answer holds exactly the images of that type from the
+        /// full answer, in the same order. A type the item has no image of must give nothing.
+        /// </summary>
+        private async Task AssertImagesByType(BaseItem item)
+        {
+            // A failed provider could also give an empty answer, so the error count is compared too.
+            var errors = _fixture.ProviderErrors();
+            var all = (await _fixture.Providers.GetAvailableRemoteImages(item, null, null, CancellationToken.None)).ToList();
+            Assert.NotEmpty(all);
+
+            foreach (var type in new[] { ImageType.Primary, ImageType.Banner, ImageType.Backdrop, ImageType.Logo })
+            {
+                var ofType = await _fixture.Providers.GetAvailableRemoteImages(item, null, type, CancellationToken.None);
+                Assert.Equal(all.Where(i => i.Type == type).Select(i => (i.Type, i.Url)), ofType.Select(i => (i.Type, i.Url)));
+            }
+
+            Assert.Equal(errors, _fixture.ProviderErrors());
+        }
+
         [Fact]
         public async Task Series_FoundByName_InMetadataLanguageAndCountry()
         {
@@ -164,12 +185,21 @@
             var seasonBanner = Assert.Single(await _fixture.Providers.GetAvailableRemoteImages(season, null, ImageType.Banner, CancellationToken.None));
             Assert.EndsWith("/banners/501/banner.jpg", seasonBanner.Url);
 
+            // Each type asked for alone gives the same images as the full answer does.
+            await AssertImagesByType(series);
+            await AssertImagesByType(season);
+
             var movie = new Movie { ProviderIds = new ProviderIdDictionary { ["Tvdb"] = "2001" } };
             Assert.Equal(new[] { ImageType.Primary, ImageType.Backdrop, ImageType.Logo }, (await _fixture.Providers.GetAvailableRemoteImages(movie, null, null, CancellationToken.None)).Select(i => i.Type));
 
             var person = new Person { ProviderIds = new ProviderIdDictionary { ["Tvdb"] = "3001" } };
             var portrait = Assert.Single(await _fixture.Providers.GetAvailableRemoteImages(person, null, null, CancellationToken.None));
             Assert.Equal(ImageType.Primary, portrait.Type);
+
+            // The movie has no banner and the person has only a portrait, so these two also cover
+            // single-type requests that must come back empty.
+            await AssertImagesByType(movie);
+            await AssertImagesByType(person);
         }
 
         [Fact]
@@ -204,6 +234,13 @@
             Assert.False((await Get<Person, PersonLookupInfo>(new PersonLookupInfo { ProviderIds = unknown })).HasMetadata);
             Assert.False((await Get<Movie, MovieInfo>(new MovieInfo { ProviderIds = unknown })).HasMetadata);
             Assert.Empty(await _fixture.Providers.GetAvailableRemoteImages(new Person { ProviderIds = unknown }, null, null, CancellationToken.None));
+            // The same holds for series and movie images, whether every type is asked for or only one.
+            foreach (var type in new ImageType?[] { null, ImageType.Primary })
+            {
+                Assert.Empty(await _fixture.Providers.GetAvailableRemoteImages(new Series { ProviderIds = unknown }, null, type, CancellationToken.None));
+                Assert.Empty(await _fixture.Providers.GetAvailableRemoteImages(new Movie { ProviderIds = unknown }, null, type, CancellationToken.None));
+            }
+
             Assert.Empty(await _fixture.Providers.GetSeriesOrders(new Series { ProviderIds = unknown }, null, CancellationToken.None));
             // An unchanged count shows that none of the lookups above was logged as a failure.
             Assert.Equal(errors, _fixture.ProviderErrors());
